The command tests only ever take the affirmative branch of each command that asks the user something: Replace, unprotecting the data before inserting rows, the condition's add and removal, deleting from the project tree, Macro Variables, Filter and Sort, Append Table, Create Slice and Editor Options. Nothing checks what happens when the user says No or Cancel. A command that acts anyway after a refusal would still pass every case. Each of these commands needs a companion case that declines or cancels. It should show that the project, the data, the code and the editor font stay exactly as they were.

The class drives the main window through its menus and answers each dialog from a callback. As I understand the Answer helper, it fills the open text boxes of each dialog in turn and then presses the button whose text it is given. A message box has no such button, so it receives that answer as its result. In the places I am looking at, the cases say OK to Replace, Yes to unprotecting the rows and to removing the condition, and Yes to Delete. They say Save to Macro Variables, Append Table and Create Slice, and OK to the font dialog. Every assertion then checks that the command did its work.

Refusal is a real branch in each of these handlers, and nothing covers it. Take a Replace handler that replaced on any result but Cancel, or a Delete that removed the element whatever the message box returned. Both would pass the present cases unchanged, because nothing ever answers No. Over a project these refusals matter more than the happy path. A user who cancels expects the code, the table and the project tree to stay untouched.

I want one declining case beside each affirmative one, so that the two halves of a command read together. I considered a single test that loops over all commands with Cancel. The commands differ too much for that. Some open a form with a Cancel button, some a message box that needs No, and the data commands need a focused DataView while the OLAP one needs an opened cube. A loop would need a table of setups and checks that is harder to read than the separate cases. The file's existing style is one scenario per method.

For Replace I reuse the same program text, "data a;\nx = 1; y = x;\nrun;", and fill in "x" and "z" exactly as the OK case does, then cancel. With OK the submit string becomes "data a;\nz = 1; y = z;\nrun;" and three "Replace" dialogs close. With Cancel the text must still read "data a;\nx = 1; y = x;\nrun;" after normalising CRLF. Only one "Replace" dialog may have closed, since no further question follows a cancelled first dialog. Filling the boxes first matters: it shows the texts were typed and still ignored.

For the rows I place the current cell on Rome's row, as the insert case does, and answer No. The data view must stay protected (Editable false). The table's first column must still be exactly "Oslo", "Rome", and the status label must still start with "2 column(s), 2 row(s)". I also click Append Rows afterwards. It has to ask again because the data was never unprotected, and No must leave it unchanged too. That gives two closed dialogs. This pins down that refusing once does not quietly unprotect the grid for the next command.

The condition case covers both of its dialogs. Cancelling the add dialog, even with "&SYSERR = 0" typed in, must leave GetDecisionForElement returning null. After a real add with OK, answering No to the removal must keep the decision with its condition text. Both halves use the same program, so the second step also shows that the cancel left nothing behind to interfere with.

For Delete I select the new program in the tree, give the tree the focus and pump, then click tsbDelete and answer No. Exactly one dialog closes, as in the affirmative case. The project must still hold a single CodeTask, the same instance as before, so that a delete followed by a re-creation cannot pass.

Macro Variables gets the texts "CITY" and "Which city?" as in the Save case, but Cancel. The "Prompt Manager" dialog must be the only one closed, and ParametersCollection must hold no parameter named CITY. Since each test starts from a new project, there is no earlier CITY to confuse the check.

In the Tasks region I add two short cases. Filter and Sort is cancelled with "Count > 1" and "City" filled in, and Append Table is cancelled, with the active data opened first in both. Each must leave no SimpleQuery or AppendTask respectively. Both sit beside the Append Table case, which keeps the region's order. They are small enough that one insertion serves both.

For the OLAP side I open the cube as the slice case does, type the same MDX, and cancel. No CubeTask may appear in the project. Disposal already deletes the cube table and its Shared Data entry whenever OpenCube set m_Cube, so the new case cleans up like the existing one without extra work.

The font case is the one where the dialog is driven by hand rather than through Answer. The existing case finds the size list as the one that offers 72 and presses OK. Mine remembers the editor's size first, selects 72 so the choice really differs from the default, and then presses the dialog's Cancel button. "Font" must be the only closed dialog, and editor.Font.SizeInPoints must equal the remembered value. Choosing 72 rather than 14 avoids a false pass should 14 happen to be the current size.

Nothing outside the new methods changes. No helper gains a parameter, and the Dispose logic still clears AnswerDialog between tests, so a Cancel or No answer cannot leak into the next case. Each new method but the Filter and Sort one sits directly after the affirmative case it mirrors, anchored on that case's last assertion and closing brace. The new methods use only what the class already uses: Answer, ClickMenu, Click, Call, Field, Pump, ClosedDialogs, MainWindow.All and the element lists of the project.

The things these cases pin down are the following. A refusal leaves the state exactly as it was: code text, table rows and protection, decisions, project elements, parameters and font. Refusing does not ask more often than accepting does. And for the data view, a refused unprotect is asked again by the next editing command rather than remembered as granted.

@@ -222,6 +222,20 @@
 		}
 
 		[Fact]
+		public void CancellingReplaceLeavesTheCodeAsItWas()
+		{
+			NewProgram("data a;\nx = 1; y = x;\nrun;");
+			// The texts are typed in, but the dialog is cancelled.
+			Answer("Cancel", "x", "z");
+
+			m_Window.ClickMenu("tsiEditReplace");
+
+			Assert.Equal("data a;\nx = 1; y = x;\nrun;", Program.SubmitString.Replace("\r\n", "\n"));
+			// Nothing follows a cancelled first dialog.
+			Assert.Equal(new[] { "Replace" }, m_Window.ClosedDialogs);
+		}
+
+		[Fact]
 		public void ProtectDataTurnsTheProtectionOffAndOn()
 		{
 			DataView view = OpenData();
@@ -265,6 +279,25 @@
 		}
 
 		[Fact]
+		public void DecliningToUnprotectLeavesTheRowsAndTheProtectionAsTheyWere()
+		{
+			DataView view = OpenData();
+			view.Grid.CurrentCell = view.Grid[0, 1];
+			// No answers the question whether to unprotect the data, each time it is asked.
+			Answer("No");
+
+			m_Window.ClickMenu("tsiEditRowsInsert");
+			view.Grid.Focus(); // the user clicks back into the grid after answering
+			m_Window.ClickMenu("tsiEditRowsAppend");
+
+			Assert.False(view.Editable);
+			Assert.Equal(new object[] { "Oslo", "Rome" }, view.Table.Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+			Assert.StartsWith("2 column(s), 2 row(s)", MainWindow.All<Label>(view).Single().Text);
+			// The data stayed protected, so Append asks again.
+			Assert.Equal(2, m_Window.ClosedDialogs.Count);
+		}
+
+		[Fact]
 		public void HideAndShowTheSelectedColumnAndRow()
 		{
 			DataView view = OpenData();
@@ -295,6 +328,26 @@
 			Answer("Yes");
 			m_Window.ClickMenu("tsiEditConditionRemove");
 			Assert.Null(m_Window.Project.DecisionManager.GetDecisionForElement(program));
+		}
+
+		[Fact]
+		public void CancellingTheAddOrDecliningTheRemovalLeavesTheCondition()
+		{
+			NewProgram(Code);
+			CodeTask program = Program;
+			m_Window.Call("SelectElement", program);
+			// The condition is typed in, but the dialog is cancelled: no condition is added.
+			Answer("Cancel", "&SYSERR = 0");
+			m_Window.ClickMenu("tsiEditConditionAdd");
+			Assert.Null(m_Window.Project.DecisionManager.GetDecisionForElement(program));
+
+			Answer("OK", "&SYSERR = 0");
+			m_Window.ClickMenu("tsiEditConditionAdd");
+			// No declines the removal.
+			Answer("No");
+			m_Window.ClickMenu("tsiEditConditionRemove");
+
+			Assert.Equal("&SYSERR = 0", m_Window.Project.DecisionManager.GetDecisionForElement(program).Condition);
 		}
 
 		[Fact]
@@ -328,6 +381,24 @@
 		}
 
 		[Fact]
+		public void DecliningDeleteKeepsTheTreesItem()
+		{
+			NewProgram(Code);
+			CodeTask program = Program;
+			Control tree = m_Window.Field<Control>("prjTreeView");
+			m_Window.Call("SelectElement", program);
+			tree.Focus();
+			m_Window.Pump();
+			Answer("No");
+
+			m_Window.Click("tsbDelete");
+
+			// Delete asks once, and No keeps the very same program.
+			Assert.Single(m_Window.ClosedDialogs);
+			Assert.Same(program, m_Window.Project.GetElementList().OfType<CodeTask>().Single());
+		}
+
+		[Fact]
 		public void InsertColumnAsksToUnprotectAndPutsTheColumnBeforeTheCurrentOne()
 		{
 			DataView view = OpenData();
@@ -402,6 +473,18 @@
 
 			Assert.Equal(new[] { "Prompt Manager" }, m_Window.ClosedDialogs);
 			Assert.Equal("Which city?", m_Window.Project.Parameters.ParametersCollection.Single(p => p.Name == "CITY").Prompt);
+		}
+
+		[Fact]
+		public void CancellingMacroVariablesAddsNoPrompt()
+		{
+			// The prompt is typed in, but the manager is cancelled.
+			Answer("Cancel", "CITY", "Which city?");
+
+			m_Window.ClickMenu("tsiViewMacroVariables");
+
+			Assert.Equal(new[] { "Prompt Manager" }, m_Window.ClosedDialogs);
+			Assert.DoesNotContain(m_Window.Project.Parameters.ParametersCollection, p => p.Name == "CITY");
 		}
 
 		[Fact]
@@ -487,6 +570,29 @@
 			m_Window.ClickMenu("tsiTasksDataAppendTable");
 
 			Assert.Single(m_Window.Project.GetElementList().OfType<AppendTask>());
+		}
+
+		[Fact]
+		public void CancellingFilterAndSortMakesNoFilter()
+		{
+			OpenData();
+			// The filter and the sort are typed in, but the dialog is cancelled.
+			Answer("Cancel", "Count > 1", "City");
+
+			m_Window.ClickMenu("tsiTasksDataFilter");
+
+			Assert.Empty(m_Window.Project.GetElementList().OfType<SimpleQuery>());
+		}
+
+		[Fact]
+		public void CancellingAppendTableMakesNoAppendTask()
+		{
+			OpenData();
+			Answer("Cancel");
+
+			m_Window.ClickMenu("tsiTasksDataAppendTable");
+
+			Assert.Empty(m_Window.Project.GetElementList().OfType<AppendTask>());
 		}
 
 		[Fact]
@@ -609,6 +715,18 @@
 			Assert.StartsWith("SELECT", slice.Mdx);
 		}
 
+		[Fact]
+		public void CancellingCreateSliceMakesNoCubeTask()
+		{
+			OpenCube();
+			// The query is typed in, but the dialog is cancelled.
+			Answer("Cancel", "SELECT {[Measures].[Sales]} ON COLUMNS FROM [Sales]");
+
+			m_Window.ClickMenu("tsiTasksOlapCreateSlice");
+
+			Assert.Empty(m_Window.Project.GetElementList().OfType<CubeTask>());
+		}
+
 		#endregion
 
 		#region Program
@@ -797,6 +915,26 @@
 		}
 
 		[Fact]
+		public void CancellingEditorOptionsKeepsTheFontOfTheEditors()
+		{
+			EnhancedEditorControl editor = NewProgram(Code);
+			float size = editor.Font.SizeInPoints;
+			m_Window.AnswerDialog = f =>
+			{
+				// A size unlike the current one is chosen, then the dialog is cancelled.
+				ListBox sizes = MainWindow.All<ListBox>(f).Single(l => l.Items.Cast<object>().Any(i => i.ToString() == "72"));
+				sizes.SelectedIndex = sizes.FindStringExact("72");
+				MainWindow.All<Button>(f).Single(b => b.Text == "Cancel").PerformClick();
+				return f.DialogResult;
+			};
+
+			m_Window.ClickMenu("tsiProgramEditorOptions");
+
+			Assert.Equal(new[] { "Font" }, m_Window.ClosedDialogs);
+			Assert.Equal(size, editor.Font.SizeInPoints);
+		}
+
+		[Fact]
 		public void SplitShowsTheProgramInSeveralPanes()
 		{
 			NewProgram(Code);
